Lines of a price adjustment can be paged today, but only without the item data. The paged query returns bare detail columns, so a paged view has no retail price, item type, specification, size or colour. The joined queries that do carry those columns always return every line of the adjustment at once. That is slow for large adjustments, and the lines come back in no fixed order. We want a paged, joined listing for both regular items and SPU (clothing) items, plus a matching total. The total should count the same rows the pages contain, so page counts come out right.

The detail data access class has two ways of reading lines. GetListByPage selects straight from POS_AdjustPriceDetail with IsDelete=0, applies the caller's strWhere, orders by createdTime desc and uses limit/offset. GetRecordCount gives the matching total over the same filter. GetList and GetListClosth wrap a LEFT JOIN of the detail rows with POS_Item or POS_ItemSpu in a subquery K, and return every matching row with no paging and no ORDER BY. Nothing combines the two, so a screen that needs item columns such as RetailPrice, ItemType or Size must load the whole adjustment.

The mapper already handles joined results. DataTableToList checks Columns.Contains before reading ItemType, RetailPrice, VipPrice1, PlaceOrigin, Specification, ProductionDate, Size, Color and SelfNum. A paged joined result can therefore be turned into models by the existing mapper, and the gap is only on the query side.

I considered making GetListByPage join. I reject that. The business layer already calls it and passes its table to DataTableToList. The join puts I.IsDelete=0 in the WHERE, so lines whose item is missing or soft-deleted drop out of a joined result. Changing GetListByPage would silently shrink the result for those callers. It would also need a choice between POS_Item and POS_ItemSpu, which the current signature cannot express. So GetListByPage and GetRecordCount stay exactly as they are.

The same filtering is why a new total is needed and GetRecordCount cannot be reused. Suppose an adjustment has 45 live detail lines and three of them point at items that are now soft-deleted. GetRecordCount with " and AdjPId=@AdjPId" returns 45, but the joined pages would hold only 42 rows. With pageSize 20 a screen would show three pages, and the third would have two rows instead of five. The total has to be taken over the joined subquery K with the same strWhere. GetJoinedRecordCount does this by wrapping the same source in "select count(1)". It returns 42 here, and paging agrees.

GetList and GetListClosth differ only in the joined table and in Size and Color, which the SPU join does not select. I do not want to copy those two long SELECT strings into two more methods, where they would drift apart over time. I take the text that follows "SELECT *" in each query, from the FROM through "AS K WHERE 1=1", and move it into one private JoinedSource(bool useSpu). GetList builds " SELECT * " plus JoinedSource(false). GetListClosth builds " SELECT * " plus JoinedSource(true). The SQL keeps the same tables, column lists, join and filters, differing only in whitespace. Both methods keep their signatures, still return the same DataSet and still apply no ordering. The business-layer calls such as GetList(" and AdjPId=@Id", paras) and GetListClosth(" and AdjPId=@Id", paras) behave as before.

For the new methods, a single bool useSpu picks the join. The other option is a pair per join, following the GetList/GetListClosth split, which gives four near-identical methods for two queries. The flag is false for POS_Item and true for POS_ItemSpu, matching the argument the existing methods now pass to JoinedSource.

GetJoinedListByPage follows GetListByPage: strWhere is appended after "WHERE 1=1", then " order by createdTime desc ... limit {0} offset ({1}-1)*{0} " is formatted with pageSize and pageIndex. With pageSize 20 and pageIndex 3 that skips 40 rows and returns rows 41 to 60 of the joined set. pageSize and pageIndex are ints formatted into the text, the same as in GetListByPage.

The ordering needs one more key than GetListByPage has. All lines of one adjustment are probably saved together and share a CreatedTime. With only createdTime desc, SQLite may order tied rows differently from one page query to the next, so a line could show on two pages or on none. The new order is "createdTime desc, LineNo, Id". Lines of one adjustment then come in line-number order, and Id breaks any remaining tie. CreatedTime, LineNo and Id come from A.*. None of the item columns selected beside them uses these names, so the bare names in the ORDER BY are unambiguous inside K.

The count method copies GetRecordCount's handling. ExecuteScalar on the shared SQLHelper instance is used, a null result becomes 0, and anything else goes through Convert.ToInt32. strWhere carries the same contract as in GetList: it must start with " and " and refer to bare column names of K. It can therefore filter on detail columns such as AdjPId and on joined columns such as ItemType, and the count and the page see the same filter because both use the same source text.

A few comments become false and need mending. The header comment lists what the class does and should mention the joined count and page queries. In DataTableToList, one comment says the joined item columns come only from GetList or GetListClosth. Another says Size and Color are selected only by GetList. Both are wrong once the paged item join also selects them. I reword them in terms of the joins: Size and Color come only from the POS_Item join, through GetList or GetJoinedListByPage with useSpu false. The ItemType comment still holds, since ItemType remains absent only from GetListByPage, but I name the new source there as well. The comments that sat above the SQL in GetList and GetListClosth move into JoinedSource, because that is now where the SQL lives.

Edge cases follow the existing code. An empty or null strWhere appends nothing, as everywhere else in the class. pageIndex 1 gives offset 0. A pageIndex of 0 or less gives a negative offset, which GetListByPage already accepts, and I leave it unguarded for consistency. A line whose item row is absent appears in neither the joined count nor the joined pages, which is the point of pairing them. On the SPU join the table has no Size or Color columns, and the mapper leaves those properties at their defaults.

Nothing changes for Add, Update, Delete, GetRecordCount or GetListByPage, and no stored format or column is touched. The class gains two public methods and one private one. The business layer can offer paged joined loading whenever it likes, and existing calls compile and return what they return today.

A test should load an adjustment with more lines than one page, including at least one line whose item is soft-deleted and several lines sharing a CreatedTime. Then check four things. The joined count equals the total rows across all pages. No Id shows on two pages. Within an adjustment, lines come in ascending LineNo. The item-join pages carry Size and Color, and the SPU-join pages do not. A second test should confirm that GetList and GetListClosth return the same rows and columns as before for " and AdjPId=@Id".

One thing still to check is how the business layer picks between GetList and GetListClosth. It probably uses the adjustment or item type, and the same choice should set useSpu when it starts using the paged methods.

@@ -3,7 +3,8 @@
  * return a DBSQLCommand for the caller to run. Add upserts a line with REPLACE, Update rewrites a
  * line matched by Id, and Delete marks the line with IsDelete=1. The count, page and list queries
  * run at once. GetList and GetListClosth join each line with its POS_Item row or POS_ItemSpu row
- * and add that row's columns. DataTableToList maps any of these result sets to
+ * and add that row's columns. GetJoinedRecordCount and GetJoinedListByPage count and page over
+ * the same joined rows, choosing the item or SPU join. DataTableToList maps any of these result sets to
  * AdjustPriceDetailMaster. It reads the detail columns directly and checks the optional joined
  * columns before reading them, so one mapper serves plain and joined results.
  */
@@ -427,7 +428,7 @@
                         model.UnitName = row["UnitName"].ToString();
                     }
                     // The columns from here on exist only in some result sets: the joined item
-                    // columns come only from GetList or GetListClosth. Each one is therefore
+                    // columns come only from GetList, GetListClosth or GetJoinedListByPage. Each one is therefore
                     // checked with Columns.Contains before it is read, because indexing a missing
                     // column throws.
                     if (dt.Columns.Contains("CateName"))
@@ -459,8 +460,8 @@
                     {
                         model.UnitName = row["UnitName"].ToString();
                     }
-                    // ItemType comes from the joined row in both GetList and GetListClosth, so it
-                    // is absent only from GetListByPage results.
+                    // ItemType comes from the joined row in GetList, GetListClosth and
+                    // GetJoinedListByPage, so it is absent only from GetListByPage results.
                     if (dt.Columns.Contains("ItemType"))
                     {
                             model.ItemType = row["ItemType"].ToString();
@@ -506,8 +507,9 @@
                         }
                     }
 
-                    // Size and Color are selected only by GetList. For results from GetListClosth
-                    // these two properties stay at their defaults.
+                    // Size and Color are selected only by the POS_Item join, that is GetList or
+                    // GetJoinedListByPage without useSpu. For SPU results these two properties
+                    // stay at their defaults.
                     if (dt.Columns.Contains("Size"))
                     {
                         if (row["Size"] != DBNull.Value)
@@ -546,45 +548,109 @@
         public DataSet GetList(string strWhere,SQLiteParameter[] parameter)
         {
             StringBuilder strSql = new StringBuilder();
+            // The joined source ends in "WHERE 1=1", so strWhere can add " and ..." conditions on
+            // detail and item columns by their bare names.
+            strSql.Append(" SELECT * ");
+            strSql.Append(JoinedSource(false));
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                // For example, a strWhere of " and AdjPId=@AdjPId" limits the result to the lines
+                // of one adjustment, given a matching @AdjPId parameter.
+                strSql.Append(strWhere);
+            }
+            // No ORDER BY is applied, so the order of the lines is whatever SQLite returns.
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        public DataSet GetListClosth(string strWhere, SQLiteParameter[] parameter)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // As in GetList, lines whose SPU row is missing or soft-deleted are not returned.
+            strSql.Append(" SELECT * ");
+            strSql.Append(JoinedSource(true));
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                // strWhere must start with " and " and refer to columns of K.
+                strSql.Append(strWhere);
+            }
+            // The query runs at once and returns the joined lines with no ordering applied.
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 获得关联商品后的记录总数
+        /// </summary>
+        public int GetJoinedRecordCount(string strWhere, SQLiteParameter[] parameter, bool useSpu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The count is taken over the same joined source as GetJoinedListByPage, so lines
+            // dropped by the join are left out of the total as well.
+            strSql.Append(" select count(1) ");
+            strSql.Append(JoinedSource(useSpu));
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            object countValue = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
+            if (countValue == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return Convert.ToInt32(countValue);
+            }
+        }
+
+        /// <summary>
+        /// 分页获取关联商品后的数据列表
+        /// </summary>
+        public DataSet GetJoinedListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex, bool useSpu)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // useSpu chooses the POS_ItemSpu join as in GetListClosth; otherwise the POS_Item join
+            // of GetList is used, which also brings Size and Color.
+            strSql.Append(" SELECT * ");
+            strSql.Append(JoinedSource(useSpu));
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strSql.Append(strWhere);
+            }
+            // Lines of one adjustment usually share CreatedTime, so LineNo and then Id break the
+            // ties and keep each line on exactly one page.
+            strSql.AppendFormat(" order by createdTime desc, LineNo, Id limit {0} offset ({1}-1)*{0} ", pageSize, pageIndex);
+            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+        }
+
+        /// <summary>
+        /// 拼接明细关联商品或SPU的查询来源
+        /// </summary>
+        private string JoinedSource(bool useSpu)
+        {
+            StringBuilder strSql = new StringBuilder();
             // All detail columns come through A.*, and the named item columns are added next to
             // them. An item column with the same name as a detail column would clash inside the
             // subquery K.
-            strSql.Append(" SELECT *  FROM ( SELECT A.*,I.ItemType,I.SelfNum,I.RetailPrice,I.VipPrice1,I.PlaceOrigin,I.Specification,I.ProductionDate,I.Size,I.Color  FROM POS_AdjustPriceDetail A ");
-            // The condition I.IsDelete=0 is placed in the WHERE, so lines whose item is missing or
-            // soft-deleted are dropped despite the LEFT JOIN.
-            strSql.Append("  LEFT JOIN POS_Item I ON A.ItemId=I.Id WHERE A.IsDelete=0 AND I.IsDelete=0) AS K ");
-            // The subquery is wrapped as K with "WHERE 1=1", so strWhere can add " and ..."
-            // conditions on detail and item columns by their bare names.
+            if (useSpu)
+            {
+                // The SPU join selects the same columns as the item join except Size and Color.
+                // ItemId is matched against POS_ItemSpu.Id rather than POS_Item.Id.
+                strSql.Append(" FROM ( SELECT A.*,I.ItemType,I.SelfNum,I.RetailPrice,I.VipPrice1,I.PlaceOrigin,I.Specification,I.ProductionDate FROM POS_AdjustPriceDetail A ");
+                strSql.Append("  LEFT JOIN POS_ItemSpu I ON A.ItemId=I.Id WHERE A.IsDelete=0 AND I.IsDelete=0) AS K ");
+            }
+            else
+            {
+                strSql.Append(" FROM ( SELECT A.*,I.ItemType,I.SelfNum,I.RetailPrice,I.VipPrice1,I.PlaceOrigin,I.Specification,I.ProductionDate,I.Size,I.Color  FROM POS_AdjustPriceDetail A ");
+                strSql.Append("  LEFT JOIN POS_Item I ON A.ItemId=I.Id WHERE A.IsDelete=0 AND I.IsDelete=0) AS K ");
+            }
+            // The condition I.IsDelete=0 is placed in the WHERE, so lines whose item or SPU row is
+            // missing or soft-deleted are dropped despite the LEFT JOIN. The subquery is wrapped as
+            // K with "WHERE 1=1", so strWhere can add " and ..." conditions by bare column names.
             strSql.Append(" WHERE 1=1 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // For example, a strWhere of " and AdjPId=@AdjPId" limits the result to the lines
-                // of one adjustment, given a matching @AdjPId parameter.
-                strSql.Append(strWhere);
-            }
-            // No ORDER BY is applied, so the order of the lines is whatever SQLite returns.
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
-        }
-
-        /// <summary>
-        /// 获得数据列表
-        /// </summary>
-        public DataSet GetListClosth(string strWhere, SQLiteParameter[] parameter)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // The subquery selects the same SPU columns as GetList except Size and Color. ItemId
-            // is matched against POS_ItemSpu.Id rather than POS_Item.Id.
-            strSql.Append(" SELECT *  FROM ( SELECT A.*,I.ItemType,I.SelfNum,I.RetailPrice,I.VipPrice1,I.PlaceOrigin,I.Specification,I.ProductionDate FROM POS_AdjustPriceDetail A ");
-            // As in GetList, lines whose SPU row is missing or soft-deleted are not returned.
-            strSql.Append("  LEFT JOIN POS_ItemSpu I ON A.ItemId=I.Id WHERE A.IsDelete=0 AND I.IsDelete=0) AS K ");
-            strSql.Append(" WHERE 1=1 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                // strWhere must start with " and " and refer to columns of K.
-                strSql.Append(strWhere);
-            }
-            // The query runs at once and returns the joined lines with no ordering applied.
-            return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
+            return strSql.ToString();
         }
     }
 }
